The save previews in the main menu have no ready text for when a game was saved. They only have a raw date, and it can mislead: if the info file's write time cannot be read, the current time is used and an old save looks brand new.

Please give each save a localized text for how long ago it was made, switching to a plain date for older saves, and have it say so when the time is unknown. Before giving up on the time, fall back on the save file's own. Existing descriptions and the info file's contents must stay as they are.

SaveInfo exists so the main menu can preview saves, and it already carries one ready-made localized text, LDescription, which tells what is going on in the game. The real-world time is only available as LastModified, a bare DateTime. Any view that wants to say "25 min ago" has to work that out and localize it itself. The natural home for such a text is here, next to LDescription, with the same L prefix and the same Localization.L call.

Before I can build a sentence on LastModified, I have to look at where the value comes from. ForSaveFile asks File.GetLastWriteTime for the info file's write time, and on any exception it stores DateTime.Now. As a sort key that is tolerable. As the basis of a text it is wrong: a save whose time could not be read would be described as made just now, which is the most misleading answer possible.

There is a second, quieter case. File.GetLastWriteTime does not throw when the path does not exist; it returns midnight on 1 January 1601 UTC, converted to local time. The catch block never sees that. If SafeFiles can serve the content from somewhere other than the plain path, a backup copy for instance, then LastModified silently becomes a date in 1601. Whether SafeFiles does this still has to be checked, but the file can also vanish between being read and being asked for its time, so the case deserves handling either way.

So the work has two halves: get a time that is either real or openly unknown, and turn it into words. For the first half I want a small private helper, ReadSaveTime, that returns a nullable DateTime. It tries the info file first, because that is the source used today and every save with a readable info file should keep exactly the LastModified it has now. Only when that gives nothing does it try the save file itself, which is probably written at nearly the same moment and is a far better guess than the current time.

The helper treats an exception and the 1601 answer alike: both mean this file has no time to offer, so it moves on to the next one. The comparison is on the year, and it must be "greater than 1601" rather than "not equal to 1601", because west of Greenwich the local conversion lands on the last day of 1600. No save can genuinely be that old, so the check cannot reject a valid time.

When both files fail, LastModified still becomes DateTime.Now. I considered making it nullable or leaving it at its default, but it is a public DateTime and other code probably sorts or prints it; changing its type would break that code, and a default date would move such saves to the other end of a sorted list. Instead I add a boolean, LastModifiedKnown, that says whether the date can be believed. It also covers an info built by ForGameInProgress, which never sets LastModified: the flag stays false and the text says the time is unknown rather than quoting the year 1.

One alternative is to write the time of saving into the info file. That would survive files being copied or synchronized, but it alters what is stored, and saves made earlier would lack the value and need the fallback anyway. The file system time is good enough for a menu preview, so I leave the stored data alone. Both new properties carry JsonIgnore, just as LDescription does, to keep them out of the info file.

Another alternative is to append the age to LDescription. I do not want that, because a scenario description may take the place of that text entirely, and because whoever shows it today would suddenly show something longer. A separate property, LLastSaved, lets the menu decide where the age goes. The doc comment of LDescription gets a remark pointing to it so that the two are easy to tell apart.

For the wording I put the logic in a static method, DescribeSaveTime, that takes both the save time and the current time. LLastSaved passes DateTime.Now. Taking the clock as a parameter is what makes the boundaries testable, since a property reading the clock by itself could only be checked approximately. It uses "min" and "h" instead of spelled-out units so that one template serves every count and no separate singular forms have to be translated.

The steps are: under a minute is "just now", under an hour counts minutes, the rest of the same calendar day counts hours, the previous calendar day is "yesterday at" plus the time, two to six calendar days are counted, and from seven days on the short date is shown. Days are taken from the difference of the two dates, not from elapsed hours, because that is what people mean by yesterday. The minutes check comes before the calendar checks so that midnight does not turn a very recent save into yesterday's.

Some values make this concrete. For a save written at 14:00 and viewed at 14:25, the present code gives a LastModified of 14:00 and nothing more; the new code gives the same LastModified plus "25 min ago". A save from 23:50 viewed at 00:10 reads "20 min ago", while one from 23:10 viewed at 00:30 is 80 minutes old on the previous date and reads "yesterday at" followed by its time. If reading the info file's time throws, the present code reports the moment of viewing; the new code reports the save file's own write time, say three days back, and the text is "3 days ago".

Times in the future need a decision too. A difference of a few seconds can come from a network drive or a rounded timestamp, so anything less than a minute ahead still counts as "just now", which is why the first check uses the absolute duration. Anything further ahead means the clock was moved, and a negative count of minutes would be nonsense, so the plain date is shown. Since both times are local, the hour repeated in autumn can briefly produce an odd answer; for a preview I accept that.

Existing callers are not disturbed. The saving code calls ForGameInProgress and AttachToSaveFile, the loading code calls ForSaveFile and reads SaveVersion and SavePath, and none of those members changes its signature or meaning. The only value that can differ is LastModified in the cases where the info file's time is unavailable. The menu still has to pick up the new text in its own view, which is separate work.

Tests should pin DescribeSaveTime at its edges with fixed times: 59 seconds and exactly one minute, 59 minutes and exactly one hour on the same day, both sides of midnight, six and seven calendar days, and 30 seconds versus five minutes in the future. For ForSaveFile, a test should check that a readable info file gives its own write time with LastModifiedKnown true. An info that was never read from disk should report the unknown text.

@@ -11,7 +11,10 @@
 namespace Slipways.Main.Persistence
 {
     /// <summary>Information about the save file, in a much smaller file.</summary>
-    /// <remarks>This is stored in to preview the save files in the main menu.</remarks>
+    /// <remarks>
+    /// This is stored in to preview the save files in the main menu. The time of saving is not part
+    /// of the stored data, it comes from the file system.
+    /// </remarks>
     [Serializable]
     public class SaveInfo
     {
@@ -21,6 +24,13 @@
         /// <summary>*Not in the save file.*</summary>
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="LastModified"/> is a real time of saving, and not just a stand-in.
+        /// *Not in the save file.*
+        /// </summary>
+        [JsonIgnore]
+        public bool LastModifiedKnown { get; set; }
+
         /// <inheritdoc cref="GameConfig.ScenarioDescription"/>
         [JsonProperty]
         public string ScenarioDescription { get; set; }
@@ -46,6 +56,7 @@
         public string ScriptsVersion { get; set; }
 
         /// <summary>A plain text description of what is going on in this save.</summary>
+        /// <remarks>For the time of saving, see <see cref="LLastSaved"/>.</remarks>
         [JsonIgnore]
         public string LDescription
         {
@@ -67,7 +78,24 @@
             }
         }
 
+        /// <summary>A plain text description of how long ago this save was made.</summary>
+        [JsonIgnore]
+        public string LLastSaved
+        {
+            get
+            {
+                // LastModified always holds some date, so it cannot be trusted by itself.
+                if (!LastModifiedKnown)
+                {
+                    return Localization.L("menus.save_age.unknown", "save time unknown");
+                }
+
+                return DescribeSaveTime(LastModified, DateTime.Now);
+            }
+        }
+
         /// <summary>Create a <see cref="SaveInfo"/> from the currently loaded world.</summary>
+        /// <remarks>The result has no save path and no known time of saving.</remarks>
         public static SaveInfo ForGameInProgress(World world)
         {
             // No empire config means there is no game in progress, and null tells the autosaver to
@@ -87,6 +115,10 @@
         }
 
         /// <summary>Read save information, if available.</summary>
+        /// <remarks>
+        /// When no time of saving can be found, <see cref="LastModified"/> is the current time and
+        /// <see cref="LastModifiedKnown"/> is false.
+        /// </remarks>
         public static SaveInfo ForSaveFile(string savePath)
         {
             var infoPath = SavePathToInfoPath(savePath);
@@ -102,16 +134,9 @@
                     // in after loading.
                     var saveInfo = persister.LoadCustomData<SaveInfo>(reader);
                     saveInfo.SavePath = savePath;
-                    try
-                    {
-                        // The info file's write time stands in for the save time; if it cannot be
-                        // read, the current time is used.
-                        saveInfo.LastModified = File.GetLastWriteTime(infoPath);
-                    }
-                    catch (Exception)
-                    {
-                        saveInfo.LastModified = DateTime.Now;
-                    }
+                    var saveTime = ReadSaveTime(savePath);
+                    saveInfo.LastModified = saveTime ?? DateTime.Now;
+                    saveInfo.LastModifiedKnown = saveTime != null;
 
                     // An info file without a scripts version gets "v11" in its place.
                     if (saveInfo.ScriptsVersion == null)
@@ -123,6 +148,29 @@
                 });
         }
 
+        /// <summary>Find out when a save was made, null if there is no telling.</summary>
+        private static DateTime? ReadSaveTime(string savePath)
+        {
+            // The info file's write time stands in for the save time, the save file itself is only
+            // asked when that fails.
+            foreach (var path in new[] { SavePathToInfoPath(savePath), savePath })
+            {
+                try
+                {
+                    // A missing file does not throw, it gives the start of 1601 in UTC. That can
+                    // still be 1600 in local time.
+                    var time = File.GetLastWriteTime(path);
+                    if (time.Year > 1601) return time;
+                }
+                catch (Exception)
+                {
+                    // No time from this file, try the next one.
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Write this save info to file.</summary>
         public void AttachToSaveFile(string savePath)
         {
@@ -139,5 +187,37 @@
         {
             return savePath + ".info";
         }
+
+        /// <summary>Describe a time of saving as seen from the given current time.</summary>
+        public static string DescribeSaveTime(DateTime saved, DateTime now)
+        {
+            var age = now - saved;
+            var days = (now.Date - saved.Date).Days;
+
+            // File times can be slightly ahead of our clock, such saves still count as new.
+            if (age.Duration() < TimeSpan.FromMinutes(1))
+                return Localization.L("menus.save_age.just_now", "just now");
+
+            // Further ahead means that the clock was changed, so only the date makes sense.
+            if (age < TimeSpan.Zero || days >= 7)
+                return Localization.L("menus.save_age.date", "on {1}", saved.ToShortDateString());
+
+            // Checked before the calendar days, so that midnight does not matter for new saves.
+            if (age < TimeSpan.FromHours(1))
+                return Localization.L("menus.save_age.minutes", "{1} min ago", (int)age.TotalMinutes);
+
+            if (days == 0)
+                return Localization.L("menus.save_age.hours", "{1} h ago", (int)age.TotalHours);
+
+            if (days == 1)
+            {
+                return Localization.L(
+                    "menus.save_age.yesterday",
+                    "yesterday at {1}",
+                    saved.ToShortTimeString());
+            }
+
+            return Localization.L("menus.save_age.days", "{1} days ago", days);
+        }
     }
 }
